The CPU settings for the XCA display with external sum counter reset always write evaluation fields 0, 1 and 2 with scale factor 1, shift 0 and offset 0. An installation whose counter values need another scale, or start from a known reading, cannot be configured without changing the program. Whoever builds these settings should be able to choose scale factor, shift and offset for each of the three fields before the commands are generated. Impossible choices, meaning an unknown field or a scale factor of 0, should be refused. Without any choice, the generated commands must stay exactly as today.

SourceSettings walks over the evaluation fields up to _userParams.EFields and writes settings only for indexes 0, 1 and 2. For those it assigns the locals scaleFactor, shiftNum and offset the constants 1, 0 and 0 and hands them to EFieldSettings. The three values have names and are real arguments of the builder call, but nothing outside the method can influence them. That is the whole cause of the limitation: the command can already carry a scaling, and this class never lets anyone supply one.

The values belong to a field, not to the class as a whole. Three fields are written, and a person may want a different shift on one of them while leaving the other two alone. One shared triple would force the same scaling everywhere, so I keep one scale factor, one shift and one offset per field. Three small arrays indexed by the field number are enough for that, and the loop can read them with the index it already has.

For the way in, I prefer a method, SetSourceScaling, over more constructor arguments. The factory creates this class with just wizardData and userParams, and that call has to go on compiling and producing the same result. Nine extra integers in a constructor would also be very easy to mix up. A method taking the field index and its three values reads clearly and can be called once per field that differs. Taking the values from the wizard data would be another route, but that needs a source for them there, which would still have to be checked and reaches beyond this class.

The defaults matter most, because every existing configuration depends on them. The scale factor array starts as 1, 1, 1, while the shift and offset arrays start at 0, which is what a new int array holds anyway. I set them up as field initializers, so they are in place before the base constructor runs. Even if the base class did some work with these settings during construction, it would find valid values and never a null array.

Take the untouched case first. For index 0 the present lines call EFieldSettings(0, 1, 0, 0, 0, 0, 0), and the new lines make the same call, because the arrays hold 1, 0 and 0 at that position. The same holds for indexes 1 and 2. Now suppose SetSourceScaling(2, 1, 3, 0) is called before Generate. Today there is no way to ask for this, and index 2 gets EFieldSettings(2, 1, 0, 0, 0, 0, 0). Afterwards it gets EFieldSettings(2, 1, 3, 0, 0, 0, 0), while indexes 0 and 1 keep their present arguments.

The condition that picks the fields spells out i == 0, i == 1 and i == 2. The arrays need that same number as their length, and the index check needs it as an upper bound, so I introduce SOURCE_FIELD_COUNT with the value 3 and compare i < SOURCE_FIELD_COUNT. The loop starts at 0, so this selects exactly the same indexes. It also means an array can never be read past its end, even when EFields is larger than 3.

Two inputs deserve refusal. A field index below 0 or above 2 has no place in the arrays and gets no command from this step, so accepting it would either fail obscurely or quietly do nothing. A scale factor of 0 would probably turn every counter value into nothing but the offset, which is hardly ever intended and hard to notice until the display is mounted. Both raise ArgumentOutOfRangeException with the offending value, at the moment of the call and before anything is stored. Negative factors, shifts and offsets pass through, since I have no firm grounds here for narrower limits; what range the display accepts still has to be checked.

One edge remains with the loop bound. If EFields were less than 3, a scaling for a field beyond it would be stored but never sent, just as that field gets no command today. I leave the bound alone, because writing to a field the parameter handler does not count would be worse.

Timing is the other thing a caller has to know. The arrays are read while Generate runs, so a scaling set afterwards has no effect on commands that are already built. The description of the new method says so. The comments on Generate and on SourceSettings should also mention the scaling, since the wizard data and the parameter handler are then no longer the only inputs.

A test should pin down that an instance without any scaling call yields the same command list as now. It should also check that setting index 2 changes only the commands for that field, that the indexes -1 and 3 and a factor of 0 throw, and that a refused call leaves the earlier values in force.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class XC4CpuSettingsXCASumCountExtResetV1 : XC4CpuSettingsXCABaseV1
     {
+        // number of evaluation fields written by this class (eval 1, eval 2, eval 3)
+        private const int SOURCE_FIELD_COUNT = 3;
+
+        // scaling per evaluation field, index is the field number
+        private readonly int[] _sourceScaleFactors = new int[SOURCE_FIELD_COUNT] { 1, 1, 1 };
+        private readonly int[] _sourceShiftNums = new int[SOURCE_FIELD_COUNT];
+        private readonly int[] _sourceOffsets = new int[SOURCE_FIELD_COUNT];
+
         // ---------------
         // public methods
         public XC4CpuSettingsXCASumCountExtResetV1(WizardData wizardData, XC4UserParamHandlerV1 userParams)
@@ -24,7 +32,32 @@
         {
         }
 
-        // generate the ComSourceList from the wizard data
+        /// <summary>
+        /// Sets the scaling of one evaluation field. Has to be called before Generate().
+        /// Fields without a call keep scale factor 1, shift 0 and offset 0.
+        /// </summary>
+        /// <param name="field">index of the evaluation field, 0 to 2</param>
+        /// <param name="scaleFactor">scale factor, must not be 0</param>
+        /// <param name="shiftNum">shift</param>
+        /// <param name="offset">offset</param>
+        public void SetSourceScaling(int field, int scaleFactor, int shiftNum, int offset)
+        {
+            if (field < 0 || field >= SOURCE_FIELD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Only the evaluation fields 0 to 2 can be scaled.");
+            }
+
+            if (scaleFactor == 0)
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor must not be 0.");
+            }
+
+            _sourceScaleFactors[field] = scaleFactor;
+            _sourceShiftNums[field] = shiftNum;
+            _sourceOffsets[field] = offset;
+        }
+
+        // generate the ComSourceList from the wizard data and the scaling of the evaluation fields
         public override void Generate()
         {
             // clear the list to avoid accidentially call
@@ -64,27 +97,18 @@
 
         }
 
-        // eval 1, eval 2, eval 3 static enabled
+        // eval 1, eval 2, eval 3 static enabled, scaling see SetSourceScaling
         private void SourceSettings()
         {
             List<String> set = new List<string>();
 
-            int scaleFactor;
-            int shiftNum;
-            int offset;
-
-            // Only the three evaluation fields are written, all with scale factor 1, shift 0 and
-            // offset 0; every other evaluation field gets no command from this step.
+            // Only the three evaluation fields are written, each with its own scale factor, shift
+            // and offset; every other evaluation field gets no command from this step.
             for (int i = 0; i < _userParams.EFields; i++)
             {
-                if (i == 0 ||
-                    i == 1 ||
-                    i == 2)
+                if (i < SOURCE_FIELD_COUNT)
                 {
-                    scaleFactor = 1;
-                    shiftNum = 0;
-                    offset = 0;
-                    XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(i, scaleFactor, shiftNum, offset, 0, 0, 0).ToArray(), set, XC4CpuCmdList.cmdSet);
+                    XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(i, _sourceScaleFactors[i], _sourceShiftNums[i], _sourceOffsets[i], 0, 0, 0).ToArray(), set, XC4CpuCmdList.cmdSet);
                 }
             }
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(set));
